A hit effect can come out in a different colour from the damage number it goes with. Damage toasts choose their element carefully: they use the damage's own element first, then the attacker's, then the target's, and fall back to Dark. Hit effects always use the attacker's element. So an ability with its own element, such as a Water hit from a Fire unit, shows a water number over a fire burst. Damage with no attacker cannot get a hit effect at all. The effect and the number should always pick the same element.

A damage event here produces up to two visuals: a floating number from `CreateDamageToast` and a burst from `CreateHitEffect`. Each one decides the element for itself, and the two rules differ.

The toast has a small cascade. If `damageObj.Element` has a value, it uses that. Otherwise it uses `damageObj.Originator.AssignedUnitData.Elem` when there is an originator. Otherwise it uses `damageObj.Target.AssignedUnitData.Elem` when there is a target. Failing all of those, it keeps `ElementEnum.Dark`.

The hit effect skips this cascade. It passes `dmgObj.Originator.AssignedUnitData.Elem` straight to `AbilityHitEffect.Activate`. That gives two problems. First, any damage that sets an explicit element gets a number in one colour and an effect in another. Second, damage with no originator throws as soon as the effect is requested. The toast path already treats a missing originator as normal: its hit-count bookkeeping checks `damageObj.Originator != null`. So such damage probably does occur, perhaps from hazards or effects that persist over time.

Two examples. Take damage with `Element` set to Water, dealt by a Fire unit. Today the toast uses `WaterElementColor1` and `WaterElementColor2`, but the effect is activated with Fire. With the shared rule, both use Water. Now take damage with no originator and a Nature target. Today the toast is coloured Nature, while `CreateHitEffect` dereferences a null `Originator` and throws. With the shared rule, the effect is activated with Nature, like the number. Damage with no element, an originator of element Light, and any target gives Light before and after, for both visuals. Ordinary attacks therefore look the same as before.

There are two ways to line them up. I could copy the toast's if-chain into `CreateHitEffect`. Or I could move the cascade into one private method and have both callers use it. Copying would leave two rules that could drift apart. So I extract a `ResolveDamageElement(DamageObject)` method that holds the cascade in the same order, with the same fallback to Dark. `CreateDamageToast` keeps its colour if-chain exactly as it is. Only the source of `element` changes, so the toast colours do not change in any case.

I keep the helper private. `GetElementColor` is already the public way to ask about element colours, and nothing outside needs the resolution rule yet. The method signatures stay the same, including `CreateHitEffect(DamageObject, float maxRadius = 100)`, so callers compile and behave as before except in the mismatched cases. I also leave the pool check in `CreateHitEffect` in its current place, ahead of element resolution. When the hit-effect pool has no free object, nothing is resolved and nothing is spawned, as today.

One edge case is damage with neither an originator nor a target. Such damage gets Dark, like its toast. The hit effect still receives `dmgObj.WorldPos` unchanged. The comment that described the cascade inside `CreateDamageToast` now belongs on the helper. In its place, the toast gets a shorter note saying the colour follows the resolved element shared with the hit effect, so no comment claims more than the code does.

A test should feed the same damage objects to both paths and check that they agree. The cases are: an explicit element that differs from the attacker's; no element with an attacker; no attacker with a target; and neither attacker nor target, which should give Dark. It should also confirm that `CreateHitEffect` no longer throws when `Originator` is null.

@@ -123,16 +123,8 @@
 		textMesh.scale = Vector3.one;
 
 		
-		// The colour comes from the explicit element, else the attacker's element, else the
-		// target's; with none of these it stays Dark.
-		ElementEnum element = ElementEnum.Dark;
-		if (damageObj.Element.HasValue) {
-			element = damageObj.Element.Value;
-		} else if (damageObj.Originator) {
-			element = damageObj.Originator.AssignedUnitData.Elem;
-		} else if (damageObj.Target) {
-			element = damageObj.Target.AssignedUnitData.Elem;
-		}
+		// The colour follows the damage's resolved element, the same one its hit effect uses.
+		ElementEnum element = ResolveDamageElement(damageObj);
 		if (element == ElementEnum.Dark) {
 			textMesh.color = DarkElementColor1;
 			textMesh.color2 = DarkElementColor2;
@@ -173,6 +165,24 @@
 	}
 
 	/// <summary>
+	/// The element a damage event is shown in, shared by damage toasts and hit effects: the
+	/// explicit element, else the attacker's element, else the target's; with none of these it is
+	/// Dark.
+	/// </summary>
+	ElementEnum ResolveDamageElement(DamageObject damageObj) {
+		if (damageObj.Element.HasValue) {
+			return damageObj.Element.Value;
+		}
+		if (damageObj.Originator) {
+			return damageObj.Originator.AssignedUnitData.Elem;
+		}
+		if (damageObj.Target) {
+			return damageObj.Target.AssignedUnitData.Elem;
+		}
+		return ElementEnum.Dark;
+	}
+
+	/// <summary>
 	/// Counts the shown value from `from` to `to` with a quadratic ease-out while the scale eases
 	/// from 1 toward 1.25 (or 0.75 when decreasing). Values of 10000 or more are shown in
 	/// thousands, e.g. 12345 shows "12K". The final text is set to the exact, unabbreviated `to`.
@@ -281,6 +291,10 @@
 		return Color.white;
 	}
 
+	/// <summary>
+	/// The effect takes the same element as the damage toast, so an ability's own element wins
+	/// over the attacker's and damage without an attacker still gets an effect.
+	/// </summary>
 	public void CreateHitEffect(DamageObject dmgObj, float maxRadius = 100) {
 		ObjectPool pool = ObjectPoolManager.GetPool(HitEffectPrefab.gameObject);
 		if (pool.Count <= 0) {
@@ -289,7 +303,7 @@
 
 		GameObject go = ObjectPoolManager.InstantiateGO(HitEffectPrefab.gameObject);
 		AbilityHitEffect hitEffect = go.GetComponent<AbilityHitEffect>();
-		hitEffect.Activate(dmgObj.WorldPos, dmgObj.Originator.AssignedUnitData.Elem, maxRadius);
+		hitEffect.Activate(dmgObj.WorldPos, ResolveDamageElement(dmgObj), maxRadius);
 	}
 
 	/// <summary>
